The login panel has two copies of the step that reconciles the local user-activity row with the server's copy. The checkuser response runs one copy on `udata`, and the login response runs a near-identical copy on `data`. The copies already differ in their comments, and any fix to the age comparison, the Systemid copy or the delete-then-insert order has to be made twice. I want one shared reconciliation step that both responses use, with exactly today's results: the same rows kept, replaced or inserted, and the same exceptions on malformed dates.

Both response handlers contain the same activity reconciliation. In checkUserId it runs inside `if (dict["udata"] != null)`. In SubmitLogin's success branch it runs inside `if (dict["data"] != null)`. Each copy does the same things in the same order:

- It builds `"WHERE userid = "` plus the stored userid and passes that to `selectData_ek_user_activity`.
- If the result is null, it converts the server object with `ElroLin.JsonUtil.FromJson<EvroRo.ek_user_activity>`, copies `Id` into `Systemid` and inserts it.
- Otherwise it takes the first local row and parses both `Clientdate` values as ticks. It compares their ages in whole days and, when `spend1.Days >= spend2.Days`, deletes the local row and inserts the converted server row.

The only real difference between the copies is the dictionary key the server object comes from.

The duplication is the weakness. Each copy is about forty lines of nested if/else, and the insert sequence (convert, copy Systemid, insert) appears twice inside each copy, so four times in total. The SubmitLogin copy even has a comment saying it is "Same activity reconciliation as in checkUserId". That is the kind of comment that becomes false once someone adjusts only one of them. The day rule is also subtle. Equal ages replace the local row, and the local row survives only when it is at least one whole day newer. A rule like that should live in one place.

I will pull the reconciliation into one private method that takes the server's activity object as an `IDictionary`. The method reads the stored userid itself, so both callers build the same `WHERE userid = ...` condition. Each call site shrinks to a single call, passing `dict["udata"] as IDictionary` in checkUserId and `dict["data"] as IDictionary` in SubmitLogin. The surrounding null checks on the key stay at the call sites. In checkUserId, `EkInitManager.Instance.initCloudDB()` still follows the call inside the `udata` block, so it still runs after the reconciliation whatever its outcome.

Inside the method I flatten the structure without changing its decisions. When the select returns a non-null array, the method compares the first row's age with the server row's age and returns early if `spend1.Days < spend2.Days`. Otherwise it deletes that local row. In both the "no local row" case and the "server wins" case, control then falls through to one shared insert: convert, copy `Id` into `Systemid`, insert. The early-return condition is the exact negation of the current `>=`, so the kept and replaced cases line up one for one. The delete still comes before the insert, as it does now.

Here are the two cases worth checking by hand. Suppose the local row's Clientdate is five days old and the server's is two days old. Today `5 >= 2` holds, the local row is deleted and the server row inserted. With the shared method, `5 < 2` is false, so it does not return, and it deletes and then inserts. Now suppose the local row is one day old and the server row three days old. Today `1 >= 3` fails and nothing happens. With the shared method, `1 < 3` returns before touching the table. Equal ages, for example zero and zero, replace the row in both versions.

I considered a bigger generic helper that would also cover the purchase, lesson, lesson-skill, product and assignment blocks, since those share a delete-all-then-insert shape. I am not doing that here. Those blocks follow a different rule: they wipe every matching local row and insert a list, while the activity step compares one row against one object. They also differ in whether `Systemid` is copied, since products and assignments skip it. Folding all of that into one helper needs several delegate parameters and mixes two distinct policies. The activity reconciliation is the one piece that is duplicated verbatim across the two requests, so it is the one worth sharing first.

I also considered keeping the select inside each caller and passing in the local rows. That would leave the condition string duplicated. Both callers want the row for the currently stored userid, read at that moment, so building the condition inside the method is simpler.

There is one ordering detail to keep. In SubmitLogin the reconciliation runs after the response's userid and randomid have been written to `ElroLin.Register`. The method reads the userid when it is called, not earlier, so the condition filters on the logged-in account exactly as it does now. In checkUserId the call still comes after the conditional `SetString("userid", ...)`, so it sees whatever id that response stored, or "0" if none was stored.

The server object is now cast to `IDictionary` once, at the call site, instead of inside each branch. The cast has no side effects. A null result reaches `FromJson` in the insert case and `userData["clientdate"]` in the compare case, which are the same places it reaches today. So malformed responses throw at the same points. A bad local `Clientdate` still makes `long.Parse` throw before any delete happens. An empty array from the select would still fail at index zero, just as the current code does. I do not want this consolidation to quietly change failure behaviour.

Nothing public changes. `resetSet`, `checkUserId`, `SubmitLogin`, `showLoginBox` and both `hiddenLoginBox` overloads keep their signatures. `EkForgetPassword` calls `resetSet` and the account and home tests call `SubmitLogin`, and all of them behave as before. The string name `"checkUserId"` used by `Invoke` is untouched, so the three-second retry still resolves.

I will carry the explanatory comments over to the method. That covers the note that the condition is a raw SQL fragment, the note that only the first returned row is compared and must hold a ticks string, and the whole-day example. The comment at the login call site changes from "same as in checkUserId" to a short note that it feeds the shared step from the `data` key. The checkUserId call site keeps a brief summary of what happens when no local row exists.

A test should pin down that both entry points now produce identical table effects for the same server object. Feed a checkuser response with `udata` and a login response with `data`, each carrying a Clientdate two days old, against a local row five days old, and expect the local row to be replaced in both cases. Repeat with a local row one day old against a server row three days old, and expect the row to be kept in both cases. A third case with no local row should show one inserted row whose `Systemid` equals its `Id`.

@@ -117,6 +117,43 @@
         string uuidString = System.Guid.NewGuid().ToString().Substring(0, length);
         string randomId = "10" + uuidString;
         return randomId;
+    }
+
+    /// <summary>
+    /// Reconciles the local ek_user_activity row of the stored userid with the activity object sent
+    /// by the server (udata for checkuser, data for login). With no local row the server object is
+    /// inserted; otherwise the first local row is replaced unless it is at least one whole day
+    /// newer than the server one.
+    /// </summary>
+    private void syncUserActivity(IDictionary userData)
+    {
+        // Query local record. The stored userid is read now, so after a login it is the account's
+        // id rather than the device's earlier one.
+        string conditions = "WHERE userid = " + ElroLin.Register.GetString("userid", "0");
+        // Conditions are raw SQL fragments; with a stored userid of 123 this becomes
+        // WHERE userid = 123.
+        EvroRo.ek_user_activity[] user_activities = EkInitManager.Instance.selectData_ek_user_activity(conditions);
+        if (user_activities != null)
+        {
+            // Locate the latest userId on this equipmengt
+            EvroRo.ek_user_activity user_activity = user_activities[0];
+            // Only the first returned row is compared, and its Clientdate must be a ticks string
+            // or long.Parse throws before anything is deleted.
+            DateTime dtLocalDate = new DateTime(long.Parse(user_activity.Clientdate));
+            DateTime dtNetDate = new DateTime(long.Parse(userData["clientdate"].ToString()));
+            TimeSpan spend1 = DateTime.Now - dtLocalDate;
+            TimeSpan spend2 = DateTime.Now - dtNetDate;
+            // Compares ages in whole days. A local row 5 days old against a server row 2 days old
+            // gives 5 >= 2, so the server row replaces it, and equal ages such as 0 and 0 also
+            // replace it. The local row is kept only when it is at least one whole day newer.
+            if (spend1.Days < spend2.Days) { return; }
+            // Net one new more.Delete local data and insert new one
+            EkInitManager.Instance.deleteData_ek_user_activity(user_activity);
+        }
+        // Instert user activity, as is, with Systemid copied from Id
+        EvroRo.ek_user_activity userActivity = ElroLin.JsonUtil.FromJson<EvroRo.ek_user_activity>(userData);
+        userActivity.Systemid = userActivity.Id;
+        EkInitManager.Instance.inseartData_ek_user_activity(userActivity);
     }
 
     // ID为空获取新ID
@@ -201,49 +238,10 @@
                                 }
                                 if (dict["udata"] != null)
                                 {
-                                    // Query local record
-                                    string conditions = "WHERE userid = " + ElroLin.Register.GetString("userid", "0");
-                                    // Conditions are raw SQL fragments; with a stored userid of
-                                    // 123 this becomes WHERE userid = 123.
-                                    EvroRo.ek_user_activity[] user_activities = EkInitManager.Instance.selectData_ek_user_activity(conditions);
-                                    // Compile userId previous
-                                    if (user_activities == null)
-                                    {
-                                        // Instert user activity
-                                        IDictionary userData = dict["udata"] as IDictionary;
-                                        // With no local activity row for this user, the server's
-                                        // udata object is inserted as is, with Systemid copied
-                                        // from Id.
-                                        EvroRo.ek_user_activity userActivity = ElroLin.JsonUtil.FromJson<EvroRo.ek_user_activity>(userData);
-                                        userActivity.Systemid = userActivity.Id;
-                                        EkInitManager.Instance.inseartData_ek_user_activity(userActivity);
-                                    }
-                                    else
-                                    {
-                                        // Locate the latest userId on this equipmengt
-                                        EvroRo.ek_user_activity user_activity = user_activities[0];
-                                        IDictionary userData = dict["udata"] as IDictionary;
-                                        // Only the first returned row is compared, and its
-                                        // Clientdate must be a ticks string or long.Parse throws.
-                                        DateTime dtLocalDate = new DateTime(long.Parse(user_activity.Clientdate));
-                                        DateTime dtNetDate = new DateTime(long.Parse(userData["clientdate"].ToString()));
-                                        TimeSpan spend1 = DateTime.Now - dtLocalDate;
-                                        TimeSpan spend2 = DateTime.Now - dtNetDate;
-                                        // Compares ages in whole days. A local row 5 days old
-                                        // against a server row 2 days old gives 5 >= 2, so the
-                                        // server row replaces it, and equal ages such as 0 and 0
-                                        // also replace it. The local row is kept only when it is
-                                        // at least one whole day newer.
-                                        if (spend1.Days >= spend2.Days)
-                                        {
-                                            // Net one new more.Delete local data and insert new one
-                                            EkInitManager.Instance.deleteData_ek_user_activity(user_activity);
-                                            // Instert user activity
-                                            EvroRo.ek_user_activity userActivity = ElroLin.JsonUtil.FromJson<EvroRo.ek_user_activity>(userData);
-                                            userActivity.Systemid = userActivity.Id;
-                                            EkInitManager.Instance.inseartData_ek_user_activity(userActivity);
-                                        }
-                                    }
+                                    // With no local activity row for this user the server's udata
+                                    // object is inserted as is; otherwise the whole-day age rule
+                                    // decides whether it replaces the local row.
+                                    syncUserActivity(dict["udata"] as IDictionary);
                                     // Runs after any udata reconciliation, whether or not the
                                     // local row was replaced.
                                     EkInitManager.Instance.initCloudDB();
@@ -368,41 +366,9 @@
                                 /* --------------------------------------- Sysn Data --------------------------------------- */
                                 if (dict["data"] != null)
                                 {
-                                    // Query local record
-                                    string conditions = "WHERE userid = " + ElroLin.Register.GetString("userid", "0");
-                                    // Same activity reconciliation as in checkUserId, but it reads
-                                    // the data key instead of udata.
-                                    EvroRo.ek_user_activity[] user_activities = EkInitManager.Instance.selectData_ek_user_activity(conditions);
-                                    // First uninstall Laucher
-                                    if (user_activities == null)
-                                    {
-                                        // Instert user activity
-                                        IDictionary userData = dict["data"] as IDictionary;
-                                        EvroRo.ek_user_activity userActivity = ElroLin.JsonUtil.FromJson<EvroRo.ek_user_activity>(userData);
-                                        userActivity.Systemid = userActivity.Id;
-                                        EkInitManager.Instance.inseartData_ek_user_activity(userActivity);
-                                    }
-                                    else
-                                    {
-                                        // Locate the latest userId on this equipmengt
-                                        EvroRo.ek_user_activity user_activity = user_activities[0];
-                                        IDictionary userData = dict["data"] as IDictionary;
-                                        DateTime dtLocalDate = new DateTime(long.Parse(user_activity.Clientdate));
-                                        DateTime dtNetDate = new DateTime(long.Parse(userData["clientdate"].ToString()));
-                                        TimeSpan spend1 = DateTime.Now - dtLocalDate;
-                                        TimeSpan spend2 = DateTime.Now - dtNetDate;
-                                        // Same whole-day rule: the server row wins unless the
-                                        // local row is at least one day newer.
-                                        if (spend1.Days >= spend2.Days)
-                                        {
-                                            // Net one new more.Delete local data and insert new one
-                                            EkInitManager.Instance.deleteData_ek_user_activity(user_activity);
-                                            // Instert user activity
-                                            EvroRo.ek_user_activity userActivity = ElroLin.JsonUtil.FromJson<EvroRo.ek_user_activity>(userData);
-                                            userActivity.Systemid = userActivity.Id;
-                                            EkInitManager.Instance.inseartData_ek_user_activity(userActivity);
-                                        }
-                                    }
+                                    // The activity reconciliation shared with checkUserId, fed
+                                    // here from the data key instead of udata.
+                                    syncUserActivity(dict["data"] as IDictionary);
                                 }
 
                                 // User
